When a production order has several positions for the same item, GetRawVako returns an empty RawVako, as if the order did not exist, although every row the query delivers says the same thing. The order's code, type, nominal width and length are lost, and the programming parameters that depend on them with it.

Such an order should give the same result as one with a single position. This includes repeated positions whose item is missing from Identnr: they should give empty text, not null strings, as one such position does. Orders without rows, or whose rows differ, should still give an empty RawVako.

GetRawVako joins the order positions in AuftragPosition_Gesamt to Identnr and filters on the production order number alone. Nothing in that query limits it to one position, so the natural unit of the result is a position and not an item. The method, however, is meant to answer a question about the item: which code string, type, Nennweite and Baulaenge belong to this order.

The check after the query confuses the two. It compares result.Rows.Count with 1 and returns a bare RawVako for anything else. Zero rows really do mean that nothing is known. Two rows may simply mean that the same item appears on two positions, and then everything the caller needs is present, twice. The summary even promises the first row's code and item data, which the code does not deliver as soon as there is a second row.

Take order 4711 with two positions, both joined to VakoCode "AB12", Identnr 1001, Typ "X", Nennweite 50 and Baulaenge 200. The query gives two identical rows, the count is 2, and the caller gets VakoString null, Type null and three zeros. With the new logic the second row is compared with the first, no column differs, and the caller gets "AB12", "X", 1001, 50 and 200, exactly what a single position gives.

The loss is not harmless further on. The code that gathers an order's programming parameters passes rawVako.Type straight on as the basis for the mapping lookup, and the parser calls Substring on rawVako.VakoString. A null Type is sent as DBNull and normally matches no mapping row, so such an order probably ends up without key values and without any hint why.

The shortest remedy is to do what the old summary says and take Rows[0] whenever there is at least one row. I reject that. If an order has positions with different items, the query has no ordering, so the choice would be arbitrary and could change from one call to the next. Handing out the code of the wrong item is worse than handing out nothing, because these values feed the parameters of a device order. The empty result for a truly ambiguous order is the one good part of the present check, and I keep it.

Another option is to write select distinct and leave the count check alone. It is attractive because it is one word, but it moves the meaning of "same item" into the database. Equality would then follow the column collation, so two codes that differ only in case could collapse into one, and which spelling survives is not defined. It would also depend on the column types allowing distinct, which I would have to check first. Comparing the rows in C# avoids both questions and leaves the query text as it is.

So I let a small helper, FindCommonItemRow, walk the rows. It remembers the first one, returns null as soon as a later one differs, and otherwise returns the first. With no rows it never sets anything and returns null as well. GetRawVako then has one condition, whether there is a common row, and that condition says what is meant, where the count did not. For a single row the loop has nothing to compare, so that row is returned and read with the same expressions as today.

For the comparison I use all five selected columns and not just Identnr. If Identnr held two records under the same number with different codes, the join would also give two rows, and agreement on the number alone would hide that the code is uncertain. Naming the columns in ItemColumns, and not comparing whole rows, has a further benefit: if someone later selects a position number as well, rows for the same item will not suddenly count as different.

I compare the raw cell values, not the converted properties. The conversion turns anything that is not an int into 0 and DBNull into empty text, so comparing afterwards could declare two different rows equal. object.Equals on the cells compares boxed numbers by value and strings exactly, case included. A row with Nennweite 50 next to one with 80 is therefore a conflict, and so is one with DBNull next to 0. Being strict here only leads back to the empty result that such orders give today.

The outer join brings one more case. A position whose item is not in Identnr comes back with DBNull in every selected column. Two such positions are equal to each other, because DBNull.Value equals itself, so the order is now read like a single unmatched position: VakoString and Type become "" and the numbers are 0. Today the two rows give null strings. I think the consistent answer is right, but it is a difference a caller could notice, and any code that tests for null and not for empty text still has to be checked.

If one position is matched and another is not, I could ignore the unmatched row and use the other. I decide against it. The missing row does not say that the position has no item, only that the item is unknown, and it may well be a different one. Filling the gap with the neighbour's code would be a guess, so the mixed order keeps its empty RawVako.

The caller still cannot tell an order without rows from one with conflicting items, since both give a new RawVako. Separating them would need a new signal, an exception or a further property, and every consumer would have to handle it. That goes beyond getting back data that is already there, so I leave it and say so in the comment next to the check.

Several comments describe the old rule and must follow the code. The method summary should speak of the data the rows agree on, the RawVako summary should no longer say that an instance is empty when no single row matches, and the file header deserves a sentence on repeated items. A short remark at the query that it yields rows per position explains why repetition is to be expected at all. The public signatures and RawVako's properties do not change, so calling code compiles as before.

A test needs a database or a stand-in behind the data access, since GetRawVako opens its own connection and the helpers are private. It should pin down five orders: no rows gives null strings, one row gives its values, two equal rows give the same values as one, two rows that differ only in Nennweite give the empty object, and two unmatched rows give empty text with zeros. The third guards the repair itself, and the fourth guards against someone later simplifying the helper to the first row.

@@ -2,8 +2,9 @@
  * Reads from the Auftrag SQL database in two separate queries: GetRawVako fetches the code string
  * and item data for one production order, and GetVakoMapping loads the position rules for one
  * base. Each call opens its own SqlDataAccess and disposes it when done. VakoParser.Parse combines
- * their results, a RawVako and a list of VakoMap, into VakoData key values. Query errors are not
- * caught here and reach the caller.
+ * their results, a RawVako and a list of VakoMap, into VakoData key values. An order that repeats
+ * the same item on several positions counts as having one item; an order whose positions carry
+ * different items yields an empty RawVako. Query errors are not caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
     public static class VakoDbAdapter
     {
         /// <summary>
+        /// Columns of the GetRawVako query that describe the item. Two rows stand for the same item
+        /// only if they agree in all of them.
+        /// </summary>
+        private static readonly string[] ItemColumns = { "VakoCode", "Identnr", "Typ", "Nennweite", "Baulaenge" };
+
+        /// <summary>
         /// Joins order positions to the Identnr table for one production order number and returns
-        /// the first row's code and item data.
+        /// the code and item data on which all rows agree. Several positions with the same item
+        /// count as one; without any row, or when rows differ, the result is an empty RawVako.
         /// </summary>
         public static RawVako GetRawVako(string DbConnectionString, int FertigungsAuftragsNr)
         {
             using (var dbTable = new Service.Core.SqlDataAccess(DbConnectionString))
             {
                 var sb = new StringBuilder();
+                // The query yields rows per order position, so an item used on several positions
+                // comes back repeated.
                 sb.AppendLine(" select ident.VakoCode, ident.Identnr,ident.Typ , ident.Nennweite,ident.Baulaenge   from  Auftrag.dbo.AuftragPosition_Gesamt auftraginfo     ");
                 sb.AppendLine("     left outer join Auftrag.dbo.Identnr ident on auftraginfo.IdentNr = ident.IdentNr   ");
                 // The int order number is formatted straight into the query text, so ExecuteQuery
@@ -36,25 +46,76 @@
 
                 var result = dbTable.ExecuteQuery(sb.ToString(), null);
 
-                // Zero rows and several rows are treated alike: the caller gets an empty RawVako
-                // whose strings are null and numbers zero, and cannot tell which case occurred.
-                if(result.Rows.Count != 1)
+                var itemRow = FindCommonItemRow(result.Rows);
+
+                // Zero rows and rows with different items are treated alike: the caller gets an
+                // empty RawVako whose strings are null and numbers zero, and cannot tell which case
+                // occurred.
+                if (itemRow == null)
                 {
                     return new RawVako();
                 }
 
-                // An order item missing from the Identnr table comes back from the outer join as
-                // DBNull, which gives empty text and zero numbers.
-                return new RawVako()
-                {
-                    VakoString = result.Rows[0]["VakoCode"].ToString(),
-                    VakoIdent = result.Rows[0]["Identnr"] as int? ?? 0,
-                    Type = result.Rows[0]["Typ"].ToString(),
-                    Dn = result.Rows[0]["Nennweite"] as int? ?? 0,
-                    Length = result.Rows[0]["Baulaenge"] as int? ?? 0,
-                };
+                return ReadRawVako(itemRow);
 
              }
+        }
+
+        /// <summary>
+        /// Returns the first row if all rows describe the same item, and null if there is no row or
+        /// if any row differs from the first.
+        /// </summary>
+        private static DataRow FindCommonItemRow(DataRowCollection rows)
+        {
+            DataRow first = null;
+
+            foreach (DataRow row in rows)
+            {
+                if (first == null)
+                {
+                    first = row;
+                }
+                else if (!HasSameItem(first, row))
+                {
+                    // The rows have no defined order, so picking one of them would be arbitrary.
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Compares the raw column values, before DBNull becomes empty text or zero, so that no
+        /// difference between two rows is hidden by the conversion.
+        /// </summary>
+        private static bool HasSameItem(DataRow left, DataRow right)
+        {
+            foreach (var column in ItemColumns)
+            {
+                if (!object.Equals(left[column], right[column]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one row of the GetRawVako query. An order item missing from the Identnr table
+        /// comes back from the outer join as DBNull, which gives empty text and zero numbers.
+        /// </summary>
+        private static RawVako ReadRawVako(DataRow row)
+        {
+            return new RawVako()
+            {
+                VakoString = row["VakoCode"].ToString(),
+                VakoIdent = row["Identnr"] as int? ?? 0,
+                Type = row["Typ"].ToString(),
+                Dn = row["Nennweite"] as int? ?? 0,
+                Length = row["Baulaenge"] as int? ?? 0,
+            };
         }
 
         /// <summary>
@@ -155,7 +216,8 @@
 
     /// <summary>
     /// Setters are internal, so code outside this assembly can only read it; a new instance has
-    /// null strings and zero numbers, as GetRawVako returns when no single row matches.
+    /// null strings and zero numbers, as GetRawVako returns when the order has no row or its rows
+    /// carry different items.
     /// </summary>
     public class RawVako
     {
